The three methods that load and save the task grid's column settings each repeat the same setup. Each builds the path to Task_Setting.ini, opens it, spells out the "Task_Manager" section and its key prefix inline, and runs the same index loop over the column list. The visibility loader also has a three-branch if/else that only works out a single boolean. Any change to where or how these settings are stored has to be made in several places that can drift apart.

Please consolidate this so the file, section and key scheme are defined once. Stored values and visible behaviour must stay exactly as they are.

LoadColumnVsible, LoadColumnWidth and SaveColWidth all begin the same way. Each calls VisibleMyTaskGrid.getcolumns(), builds PublicClass.IniFilePath + "\\Task_Setting.ini" and wraps it in an IniClass. Each then loops by index over lstCols and builds keys by gluing "T" or "TW" to lstCols[i], passing the literal "Task_Manager" as the section every time. The two loaders repeat the same KeyExists-then-Read-then-Convert.ToInt32 pattern. That makes five spellings of the section name, three of the file name and five of the key prefixes, all of which must agree with what the columns dialog writes.

The visibility loader has a second awkwardness. When the key exists it sets Visible to false if the value is 0 and to true otherwise, and when the key is missing it sets Visible to true. That is one boolean decision spread over three assignments. There is also a leftover int _vis = 0 that is declared outside the loop for no reason. The width loader has the same leftover _w. SaveColWidth's opening brace is indented one level too deep, which makes the method look nested when it is not.

I want the file name and section defined once, and the key prefixes given names that sit next to a short comment explaining the scheme. The "read a number if the key exists" step becomes one small helper that returns a nullable int. Null means the key is missing. A value means the key exists and parsed. This maps directly onto both loaders. The visibility loader treats null as "show" and a stored 0 as "hide". The width loader applies the value only when one is present, so columns without a key keep their designer width. A second helper opens the ini file, so the path appears in one place.

I considered a single generic helper that applies an action per column. It would let the three methods shrink further, but the save path writes rather than reads, and a delegate-based loop would make these short methods harder to follow than a plain foreach. A nullable-returning read helper plus a file opener covers the real duplication without adding indirection. I also thought about caching the IniClass in a field. That would change when the file is opened relative to the columns dialog writing it, though, and buttonItem7_Click reloads visibility right after that dialog. Opening fresh on each call keeps the current behaviour.

Behaviour has to stay identical, including the failure mode. The helper still calls KeyExists before Read, in the same order as today, and still runs Convert.ToInt32 on the read text. A non-numeric value therefore still throws out of the loader, and the existing doc comment on LoadColumnVsible saying so stays true. The keys written by SaveColWidth are still "TW" followed by the column name in the "Task_Manager" section. Those are the keys LoadColumnWidth reads, and the section that the columns dialog and any saved files probably rely on. So the stored format does not change. The loops move from index access to foreach over the same list in the same order, and no column is visited more or fewer times.

Take a column named CDoWar as an example. If the file holds TCDoWar=0, the old code takes the existing-key branch, sees _vis == 0 and hides the column. The new code gets 0 from the helper, and since 0 is a value equal to 0 the expression is false, so the column is hidden. With TCDoWar=1 both versions show it. With no TCDoWar key the old code reaches its else branch and shows the column. The new code gets null, HasValue is false, and the column is shown.

For widths, take TWCDoWar=120. The old code sets Width to 120, and the new code gets 120 from the helper and sets Width to 120. With no TWCDoWar key the old code skips the column and the new code also skips it because the result is null, so the designer width stays in place. SaveColWidth with a 95-pixel column writes TWCDoWar=95 under Task_Manager in both versions.

One subtlety is the nullable comparison. In C#, null != 0 evaluates to true, so a bare _vis != 0 would happen to give the right answer. I would rather spell it as !_vis.HasValue || _vis.Value != 0 so the missing-key rule is explicit, and put a one-line comment beside it. That replaces the documentation the old else branch gave implicitly.

Nothing outside these methods changes. FMyTask_Load still calls the two loaders before enabling timer1, so the test that pumps until timer1 is disabled behaves as before. FMyTask_FormClosing still calls SaveColWidth. The constants and helpers are private, so no caller's view of the form changes. The System.Collections.Generic import is no longer needed, because nothing else in the file names a type from it.

A test worth having would write a settings file with TCDoWar=0, TWCDoWar=120 and no entry for some other listed column, then load the form. It should assert that CDoWar is hidden at width 120 and that the other column is visible at its designer width. After closing the form, it should check that the file holds a TW key for every listed column with the grid's final width. A second case with a non-numeric T value should still fail loudly, which pins down that the parse behaviour was not softened along the way.

@@ -22,6 +22,12 @@
         private long ReadMaxTaskId = 0;
         private DataTable dtTask = new DataTable("task");
 
+        // Column settings for this grid: "T" + column name holds visibility, "TW" + column name
+        // holds width, both under one section of Task_Setting.ini.
+        private const string GridSettingsSection = "Task_Manager";
+        private const string VisibleKeyPrefix = "T";
+        private const string WidthKeyPrefix = "TW";
+
         public FMyTask()
         {
             InitializeComponent();
@@ -114,32 +120,38 @@
         }
 
         /// <summary>
+        /// Opens the settings file shared by the column loaders and SaveColWidth.
+        /// </summary>
+        private IniClass OpenGridSettings()
+        {
+            return new IniClass(PublicClass.IniFilePath + "\\Task_Setting.ini");
+        }
+
+        /// <summary>
+        /// Returns the number stored under key in the grid section, or null when the key is
+        /// missing. A non-numeric value makes Convert.ToInt32 throw.
+        /// </summary>
+        private int? ReadGridSetting(IniClass ini, string key)
+        {
+            if (!ini.KeyExists(key, GridSettingsSection))
+                return null;
+            return Convert.ToInt32(ini.Read(key, GridSettingsSection));
+        }
+
+        /// <summary>
         /// Reads key "T" plus the column name from section Task_Manager. A value of 0 hides the
         /// column, any other number shows it, and a missing key shows it. A non-numeric value makes
         /// Convert.ToInt32 throw.
         /// </summary>
         private void LoadColumnVsible()
         {
-            List<String> lstCols = VisibleMyTaskGrid.getcolumns();
-            String filepath = PublicClass.IniFilePath + "\\Task_Setting.ini";
-            IniClass ini = new IniClass(filepath);
-
-            int _vis = 0;
-
-            for (int i = 0; i < lstCols.Count; i++)
-            {
-                if (ini.KeyExists("T" + lstCols[i], "Task_Manager"))
-                {
-                    _vis = Convert.ToInt32(ini.Read("T" + lstCols[i], "Task_Manager"));
-                    if (_vis == 0)
-                        gridDetail.Columns[lstCols[i]].Visible = false;
-                    else
-                        gridDetail.Columns[lstCols[i]].Visible = true;
-                }
-                else
-                {
-                    gridDetail.Columns[lstCols[i]].Visible = true;
-                }
+            IniClass ini = OpenGridSettings();
+
+            foreach (String col in VisibleMyTaskGrid.getcolumns())
+            {
+                // A missing key shows the column; only a stored 0 hides it.
+                int? _vis = ReadGridSetting(ini, VisibleKeyPrefix + col);
+                gridDetail.Columns[col].Visible = !_vis.HasValue || _vis.Value != 0;
             }
         }
 
@@ -148,19 +160,13 @@
         /// </summary>
         private void LoadColumnWidth()
         {
-            List<String> lstCols = VisibleMyTaskGrid.getcolumns();
-            String filepath = PublicClass.IniFilePath + "\\Task_Setting.ini";
-            IniClass ini = new IniClass(filepath);
-
-            int _w = 0;
-
-            for (int i = 0; i < lstCols.Count; i++)
-            {
-                if (ini.KeyExists("TW" + lstCols[i], "Task_Manager"))
-                {
-                    _w = Convert.ToInt32(ini.Read("TW" + lstCols[i], "Task_Manager"));
-                    gridDetail.Columns[lstCols[i]].Width = _w;
-                }
+            IniClass ini = OpenGridSettings();
+
+            foreach (String col in VisibleMyTaskGrid.getcolumns())
+            {
+                int? _w = ReadGridSetting(ini, WidthKeyPrefix + col);
+                if (_w.HasValue)
+                    gridDetail.Columns[col].Width = _w.Value;
             }
         }
 
@@ -169,14 +175,12 @@
         /// reads.
         /// </summary>
         private void SaveColWidth()
-            {
-            List<String> lstCols = VisibleMyTaskGrid.getcolumns();
-            String filepath = PublicClass.IniFilePath + "\\Task_Setting.ini";
-            IniClass ini = new IniClass(filepath);
-
-            for (int i = 0; i < lstCols.Count; i++)
-            {
-                ini.Write("TW" + lstCols[i], gridDetail.Columns[lstCols[i]].Width.ToString(), "Task_Manager");
+        {
+            IniClass ini = OpenGridSettings();
+
+            foreach (String col in VisibleMyTaskGrid.getcolumns())
+            {
+                ini.Write(WidthKeyPrefix + col, gridDetail.Columns[col].Width.ToString(), GridSettingsSection);
             }
         }
 
